Moving down and moving up the list are written as two separate sequences in Navigation that differ only in direction. A change to how a step works, such as how Alt is handled, therefore has to be made twice. The code also passes a "no move" index between helpers only so that the last one can ignore it. Please simplify this so that a navigation step is described once and reads from start to finish. Callers must notice nothing: NavigateToNext and NavigateToPrev keep their signatures, defaults and results, including staying put when nothing is focused.

NavigateToNext and NavigateToPrev run the same four steps. Each builds the navigate arguments, checks whether Alt is held, asks FindItemIndex for a target, and hands the result to InvokeNavigateToMethodInfo. The only real difference is the first argument to FindItemIndex, which is true in one method and false in the other. The comment explaining the Alt rule sits in only one of them, so a reader of NavigateToPrev has to find the reason elsewhere.

The second awkward point is the -1 that travels between the helpers. FindItemIndex returns -1 both when nothing is focused and when the step lands on the same item. InvokeNavigateToMethodInfo then tests newIndex > -1 to discover that there is nothing to do. The decision is made in one method and acted on in another, and comments on both sides have to explain the convention.

I want one private method, Navigate, that takes the key event, the direction and includeParent, and performs the whole step. The two public methods become one-line calls to it, passing true for down and false for up. CreateNavigateArgs, InvokeNavigateToMethodInfo and FindItemIndex are all private, and each serves only this sequence, so their contents can move into Navigate and the three methods can go.

A smaller option is to keep the three helpers and only extract the shared body of the public methods. That removes the visible duplication but leaves the -1 convention in place, along with a second lookup of the target item. Another option is to pass FindNextItemIndex or FindPrevItemIndex as a delegate instead of a bool. That would tie this class to the exact parameter list of the interface methods, whereas the existing conditional expression already selects between them with plain calls. I keep the bool and that expression.

Inside Navigate, the no-focus case becomes an early return when currentIndex is below 0. For an int, that is the exact complement of the present currentIndex > -1 test, so the same values go each way. After that return the rest of the method needs no extra nesting. The comparison of items then directly guards the reflective call, and no index has to stand for "do nothing".

Take a list where FocusedItemIndex is 4, Alt is not held, and FindNextItemIndex(4, false, true) returns 5. Today FindItemIndex sees that Items[5] differs from Items[4] and returns 5, and InvokeNavigateToMethodInfo fetches Items[5] again before invoking the framework method with that item, 5 and the arguments. With Navigate, nextIndex is 5, nextItem is fetched once, and the framework method receives the same three values.

Now take a list with a single item, where the focused index is 0 and the search wraps back to 0. Today the items are equal, newIndex stays -1, and the later check skips the call. In Navigate, nextItem equals currentItem, so the call is skipped at the comparison itself. The comparison must stay on items and not on indices, because the same object could occur at two positions, and today such a step does not move. I keep that rule and state it in the summary.

Keyboard.Modifiers is currently read twice per key press, once for the arguments and once for the Alt check. I read it once into a local and use that value for both, so the arguments and the group rule are based on the same state. Both reads happen within one synchronous call, so I expect no difference in practice. I still build the arguments before looking at the focus, as today, so an event without a usable device fails at the same point, whether or not anything is focused.

One theoretical difference concerns a search that returns -1. Today the code indexes Items with that value before comparing, and Navigate does the same. If Items is the usual WPF ItemCollection, as it probably is, that access throws in both versions. I do not add a guard, because it would change how a broken search shows itself.

The public surface does not move. The organizer list views construct Navigation with themselves and call NavigateToNext(e) and NavigateToPrev(e), relying on includeParent defaulting to true, and those calls compile and behave as before. The constructor comment names CreateNavigateArgs as the place that supplies the input device and the modifiers, so it has to name Navigate instead. The reflection lookups themselves have no reason to change.

A test should use a list view that implements IOrganizerListView and derives from ItemsControl, since the framework method is invoked on it. It should pin down that moving down calls only FindNextItemIndex and moving up calls only FindPrevItemIndex, each with the focused index and the includeParent value it was given. It should also check that a focused index of -1 triggers no search, and that landing on the same object leaves the focus alone. The Alt case depends on the real keyboard state, so it is probably easier to check by hand.

@@ -27,7 +27,7 @@
         navigateToItemMethodInfo = typeof(ItemsControl).GetMethod("NavigateToItem",
                 BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(object), typeof(int), itemNavigateArgsType }, null);
-        // Takes the first constructor found; CreateNavigateArgs passes it the input device and the
+        // Takes the first constructor found; Navigate passes it the input device and the
         // current modifiers.
         itemNavigateArgsConstructorInfo = itemNavigateArgsType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
         this.listBox = listBox;
@@ -38,11 +38,7 @@
     /// </summary>
     public void NavigateToNext(KeyEventArgs e, bool includeParent = true)
     {
-        object navigateArgs = CreateNavigateArgs(e);
-        // Holding Alt lets navigation stop on group rows as well.
-        bool includeGroups = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
-        int newIndex = FindItemIndex(true, includeGroups, includeParent);
-        InvokeNavigateToMethodInfo(newIndex, navigateArgs);
+        Navigate(e, true, includeParent);
     }
 
     /// <summary>
@@ -50,50 +46,38 @@
     /// </summary>
     public void NavigateToPrev(KeyEventArgs e, bool includeParent = true)
     {
-        object navigateArgs = CreateNavigateArgs(e);
-        bool includeGroups = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
-        int newIndex = FindItemIndex(false, includeGroups, includeParent);
-        InvokeNavigateToMethodInfo(newIndex, navigateArgs);
-    }
-
-    private object CreateNavigateArgs(KeyEventArgs e)
-    {
-        return itemNavigateArgsConstructorInfo.Invoke(new object[] { e.Device, Keyboard.Modifiers });
-    }
-
-    private void InvokeNavigateToMethodInfo(int newIndex, object navigateArgs)
-    {
-        // -1 means no move: either nothing is focused, or the step landed on the same item.
-        if (newIndex > -1)
-        {
-            navigateToItemMethodInfo.Invoke(listBox, new[] { listBox.Items[newIndex], newIndex, navigateArgs });
-        }
+        Navigate(e, false, includeParent);
     }
 
     /// <summary>
-    /// Returns -1 when no item has focus. Items are compared rather than indices, so a step that
-    /// lands on the same object does not move.
+    /// Moves one step down or up the list. Does nothing when no item has focus. Items are compared
+    /// rather than indices, so a step that lands on the same object does not move.
     /// </summary>
-    private int FindItemIndex(bool next, bool includeGroups, bool includeParent)
+    private void Navigate(KeyEventArgs e, bool next, bool includeParent)
     {
-        int newIndex = -1;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        object navigateArgs = itemNavigateArgsConstructorInfo.Invoke(new object[] { e.Device, modifiers });
+
         int currentIndex = listBox.FocusedItemIndex;
-
-        if (currentIndex > -1)
+        if (currentIndex < 0)
         {
-            var item = listBox.Items[currentIndex];
-
-            // Move to the next or previous item in the list
-            int nextIndex = next ? listBox.FindNextItemIndex(currentIndex, includeGroups, includeParent) : listBox.FindPrevItemIndex(currentIndex, includeGroups, includeParent);
-
-            // if the next item is different from the current one
-            // (for example we went from the last item to the first.. you don't want do a pointless change)
-            if (listBox.Items[nextIndex] != item)
-            {
-                newIndex = nextIndex;
-            }
+            return;
         }
 
-        return newIndex;
+        var currentItem = listBox.Items[currentIndex];
+
+        // Holding Alt lets navigation stop on group rows as well.
+        bool includeGroups = modifiers.HasFlag(ModifierKeys.Alt);
+        int nextIndex = next
+            ? listBox.FindNextItemIndex(currentIndex, includeGroups, includeParent)
+            : listBox.FindPrevItemIndex(currentIndex, includeGroups, includeParent);
+        var nextItem = listBox.Items[nextIndex];
+
+        // Only move if the next item is different from the current one
+        // (for example we went from the last item to the first.. you don't want do a pointless change)
+        if (nextItem != currentItem)
+        {
+            navigateToItemMethodInfo.Invoke(listBox, new[] { nextItem, nextIndex, navigateArgs });
+        }
     }
 }
